On the reconsideration form, ticking the titular check box replaces the desisting party's identity with the main person's, and unticking it blanks all seven identity fields. An operator who ticks it by mistake has to type everything again. Unticking should bring back what was there before, but only for the same appeal; another appeal must still start blank. While the box is ticked, the copied identity should also stay locked when the desisting-party controls are enabled as a group, because today that opens it for editing. The other desisting-party controls should behave as they do now.

The titular check box is a shortcut: when the person who desists is the main person, the operator ticks it and the seven identity fields are filled and locked. Those fields are the name, the two surnames, the country, the document type, the document number and the sex. The shortcut only works cleanly in one direction. Ticking overwrites whatever was in the fields, and unticking sets every one of them to an empty string before enabling them again.

The cause is simply that nothing is kept. The ticked side of chbtitular_desestimado_CheckedChanged writes the copies straight over the typed values, so by the time the unticked side runs, the earlier identity no longer exists anywhere. Blanking is the only honest thing the present code can do, because the alternative would be to leave the main person's data in fields that are no longer tied to the main person.

A concrete case shows the loss. Suppose the operator has typed a name "N1", surnames "P1" and "M1" and document number "001", and then ticks the box by accident. The fields now show the main person. On unticking, the present lines give "", "", "" and "" for those four, and blank the country, document type and sex as well. With the new lines the same two clicks end with "N1", "P1", "M1" and "001", the country, document type and sex as they were, and the seven controls enabled.

So I take a snapshot at the very start of the ticked side, before the first copy is written. The moment matters: one assignment later the name would already be the main person's. The snapshot is a small private class nested in the form, IdentidadDesistente, whose fields start out blank. That makes a new instance the natural stand-in for the old clearing behaviour, and the unticked side can use one routine to show either the kept identity or a blank one.

The form can outlive a single appeal, and this is where a naive snapshot would do harm. If the box is ticked while appeal 12 is open, and appeal 15 is then loaded into the same form, unticking must not place the desisting party of 12 on 15. I therefore store recurso_reconsideracion.IdRecursoAdm with the snapshot and compare it on the way back. With 12 stored and 15 current, the seven fields come out blank, which is exactly what happens today. With 12 and 12, the typed identity returns.

The present check box handler does not need an appeal to be loaded in order to untick, and I do not want to add that requirement. The helper that supplies the id returns 0 when recurso_reconsideracion is null, so ticking and unticking without an appeal still matches 0 with 0 and restores the values. The cost is a narrow case: if an appeal obtains its id between the two clicks, the ids differ and the fields are blanked. That is the behaviour of today, so I accept it.

The country needs more care than the text fields. The ticked side chooses it by SelectedValue, according to the comment there, while the unticked side clears it through Text. I keep both the selected value and the text. On the way back I assign SelectedValue only if a value was kept, because assigning null to SelectedValue on a data-bound combo throws. Otherwise I write the text, which for a blank identity is "", the same assignment the present code makes.

The document type goes back through Text alone. The existing comment says the ticked side writes that combo as text, so restoring it the same way stays consistent with how it is already filled. The sex control is read and written through Text too, which needs no assumption about what kind of control it is.

The second half of the request concerns the lock. mtd_bloquear_desestimar sets all eleven controls to the same state, the seven identity controls among them, without looking at the check box. Other parts of the form call it with true, when an appeal is loaded and when documents are projected. If the box is ticked at that moment, the copied identity becomes editable while the form still claims it is the main person's.

That sits badly with restoring as well. Anything the operator typed over the copy would be dropped at the next untick in favour of the older snapshot, and nothing on screen would suggest it. I make the seven controls follow estado only when the box is not ticked. With the box ticked and estado true, the name is enabled under the present lines and stays disabled under the new ones; with the box unticked, both give enabled. With estado false, everything is disabled either way. The presented document, its number, its reception date and the check box itself keep following estado directly.

I considered hiding the typed values in each control's Tag instead of a class. It would save a type, but the country needs two values, the appeal id would have no obvious home, and other parts of the form may already use those tags. I also considered keeping one snapshot per appeal in a dictionary. That would remember more than anybody needs: the point is to undo a tick, not to build a draft store, and a single slot does that.

The same seven Enabled assignments now stand in three places: in the group method and on both sides of the handler. Since the rule about the lock has to hold for exactly those seven controls, I move them into one routine that takes the state, and all three places call it. The read and write routines sit next to it, so the set of identity controls is described in one spot. mtd_bloquear_desestimar keeps its name, its parameter and its public access, so its callers compile as before.

The slot is emptied as soon as the box is unticked, so a snapshot serves one untick and the next tick takes a fresh one. One thing still has to be checked in the loading code: if it writes a stored desisting identity and then ticks the box itself, the snapshot holds that stored identity, and unticking will show it rather than blanks. I think that is probably right, since it is what was in the fields before the tick, but it is a visible difference worth trying by hand.

A test should pin down four things: type, tick, untick returns all seven values, including a selected country; tick under one appeal id and untick under another leaves them blank; tick and untick on empty fields still ends empty and enabled; and calling mtd_bloquear_desestimar(true) with the box ticked enables the four other controls but not the seven. Unticking after that last step should enable the seven again. The header and the two summaries also have to change, because they describe the box as something that only copies and locks, and the group method as treating all eleven controls alike.

@@ -7,7 +7,8 @@
  * while report and resolution states reuse a file the form already holds. That method relies on
  * form state set elsewhere in the partial class (var_tramite, id_tipo_reconsideracion,
  * Imagen_Informe, Imagen_Resolucion), which must be loaded before it is called. The remaining
- * handlers switch the desisting-party fields on or off and copy the main person's data into them.
+ * handlers switch the desisting-party fields on or off and copy the main person's data into them,
+ * keeping the identity typed before so that it can be given back for the same appeal.
  */
 using System;
 using System.Collections.Generic;
@@ -517,17 +518,70 @@
 
         }
         #endregion
-        private void grp_Resolucion_Enter(object sender, EventArgs e)
-        {
-
-        }
-
-
+        #region IDENTIDAD DEL DESISTENTE
         /// <summary>
-        /// Turns the eleven desisting-party controls on or off together, the titular check box
-        /// included. chbtitular_desestimado_CheckedChanged later changes seven of them on its own.
+        /// The seven identity values of the desisting party, with the appeal they were entered
+        /// for. A new instance is a blank identity.
         /// </summary>
-        public void mtd_bloquear_desestimar(bool estado)
+        private class IdentidadDesistente
+        {
+            public int IdRecurso = 0;
+            public string Nombre = "";
+            public string Paterno = "";
+            public string Materno = "";
+            // Null when no country is selected; PaisTexto is used in that case.
+            public object PaisValor = null;
+            public string PaisTexto = "";
+            public string TipoDocumento = "";
+            public string NumeroDocumento = "";
+            public string Sexo = "";
+        }
+
+        // Identity the fields held before the titular check box was ticked; null once given back.
+        private IdentidadDesistente identidad_digitada = null;
+
+        // Returns 0 while the form has no appeal loaded.
+        private int mtd_id_recurso_actual()
+        {
+            return (recurso_reconsideracion != null) ? recurso_reconsideracion.IdRecursoAdm : 0;
+        }
+
+        private IdentidadDesistente mtd_leer_identidad_desestimado()
+        {
+            return new IdentidadDesistente()
+            {
+                IdRecurso = mtd_id_recurso_actual(),
+                Nombre = nombre_desestimado.Text,
+                Paterno = paterno_desestimado.Text,
+                Materno = materno_desestimado.Text,
+                PaisValor = cmbpais_desestimado.SelectedValue,
+                PaisTexto = cmbpais_desestimado.Text,
+                TipoDocumento = cmbdocidentif_deses.Text,
+                NumeroDocumento = nroidentif_desestimado.Text,
+                Sexo = txt_sexodesestimador.Text
+            };
+        }
+
+        private void mtd_mostrar_identidad_desestimado(IdentidadDesistente identidad)
+        {
+            nombre_desestimado.Text = identidad.Nombre;
+            paterno_desestimado.Text = identidad.Paterno;
+            materno_desestimado.Text = identidad.Materno;
+            // A data-bound combo does not accept null as SelectedValue.
+            if (identidad.PaisValor != null)
+            {
+                cmbpais_desestimado.SelectedValue = identidad.PaisValor;
+            }
+            else
+            {
+                cmbpais_desestimado.Text = identidad.PaisTexto;
+            }
+            cmbdocidentif_deses.Text = identidad.TipoDocumento;
+            nroidentif_desestimado.Text = identidad.NumeroDocumento;
+            txt_sexodesestimador.Text = identidad.Sexo;
+        }
+
+        private void mtd_habilitar_identidad_desestimado(bool estado)
         {
             nombre_desestimado.Enabled = estado;
             paterno_desestimado.Enabled = estado;
@@ -536,6 +590,23 @@
             cmbdocidentif_deses.Enabled = estado;
             nroidentif_desestimado.Enabled = estado;
             txt_sexodesestimador.Enabled = estado;
+        }
+        #endregion
+
+        private void grp_Resolucion_Enter(object sender, EventArgs e)
+        {
+
+        }
+
+
+        /// <summary>
+        /// Turns the eleven desisting-party controls on or off together, the titular check box
+        /// included. While that box is ticked, the seven identity controls stay locked even when
+        /// estado is true, because they show a copy of the main person's data.
+        /// </summary>
+        public void mtd_bloquear_desestimar(bool estado)
+        {
+            mtd_habilitar_identidad_desestimado(estado && !chbtitular_desestimado.Checked);
             cmbdocpresenta_desemtimado.Enabled = estado;
             nrodocumento_desestimado.Enabled = estado;
             dtprecepciondesestimado.Enabled = estado;
@@ -545,13 +616,17 @@
         }
         /// <summary>
         /// Ticking the titular check box copies the main person's identity into the desisting-party
-        /// fields and locks them. cmbdocpresenta_desemtimado, nrodocumento_desestimado and
-        /// dtprecepciondesestimado are never touched here and keep what the user entered.
+        /// fields and locks them. Unticking it gives back the identity the fields held before, as
+        /// long as the same appeal is loaded. cmbdocpresenta_desemtimado, nrodocumento_desestimado
+        /// and dtprecepciondesestimado are never touched here and keep what the user entered.
         /// </summary>
         private void chbtitular_desestimado_CheckedChanged(object sender, EventArgs e)
         {
             if (chbtitular_desestimado.Checked == true)
             {
+                // The typed identity must be kept before the first field is overwritten.
+                identidad_digitada = mtd_leer_identidad_desestimado();
+
                 // The names come from the form's own text boxes. Country, document type, number
                 // and sex come from var_persona, which must already hold the loaded person when
                 // the box is ticked.
@@ -569,37 +644,26 @@
                 // y bloqueos
 
 
-                nombre_desestimado.Enabled = false;
-                // These seven controls stay locked while the box is ticked, so the copied identity
-                // cannot be edited.
-                paterno_desestimado.Enabled = false;
-                materno_desestimado.Enabled = false;
-                cmbpais_desestimado.Enabled = false;
-                cmbdocidentif_deses.Enabled = false;
-                nroidentif_desestimado.Enabled = false;
-                txt_sexodesestimador.Enabled = false;
+                // The seven identity controls stay locked while the box is ticked, so the copied
+                // identity cannot be edited.
+                mtd_habilitar_identidad_desestimado(false);
 
 
 
             }
             else
             {
-                // Unticking clears the seven identity fields, the country combo through its Text.
-                // It then re-enables them whatever state mtd_bloquear_desestimar last set.
-                nombre_desestimado.Text = "";
-                paterno_desestimado.Text = "";
-                materno_desestimado.Text = "";
-                cmbpais_desestimado.Text = "";
-                cmbdocidentif_deses.Text = "";
-                nroidentif_desestimado.Text = "";
-                txt_sexodesestimador.Text = "";
-                nombre_desestimado.Enabled = true;
-                paterno_desestimado.Enabled = true;
-                materno_desestimado.Enabled = true;
-                cmbpais_desestimado.Enabled = true;
-                cmbdocidentif_deses.Enabled = true;
-                nroidentif_desestimado.Enabled = true;
-                txt_sexodesestimador.Enabled = true;
+                // Unticking gives back the kept identity. When nothing was kept, or it belongs to
+                // another appeal, the seven fields are blanked instead. They are then re-enabled
+                // whatever state mtd_bloquear_desestimar last set.
+                IdentidadDesistente identidad = identidad_digitada;
+                identidad_digitada = null;
+                if (identidad == null || identidad.IdRecurso != mtd_id_recurso_actual())
+                {
+                    identidad = new IdentidadDesistente();
+                }
+                mtd_mostrar_identidad_desestimado(identidad);
+                mtd_habilitar_identidad_desestimado(true);
             }
 
 
